Every level gets the FPS counter and the screen-capture helper, with no way to leave them out. Anyone recording clean footage, profiling, or just wanting an uncluttered screen has to live with both. I want two launch switches, `-nofps` and `-nocapture`, each leaving out its own aid. A run started without them should behave exactly as it does now. Tests and other setup code should also be able to turn either aid off before a level is built, without going through the command line.

`Place` ends with two unconditional calls. One builds a label named "FPS" and attaches `HUDFPS`. The other builds an object named "Screen Capture" and attaches `DebugScreenCapture` with `DisableGui` set. Nothing above them decides whether they belong, so every level in every run carries both. The class summary even groups them apart from the level content as "the developer aids". They are the one part of `Place` that has nothing to do with the squid's level, and the one part someone would want gone.

I want the choice made at launch, because that is where a person recording or profiling makes it. The launch arguments come from `System.Environment.GetCommandLineArgs()` in the standard library. I use it fully qualified rather than adding `using System;`. The file leans on UnityEngine names, and I don't want to risk ambiguities such as `Object` or `Random` creeping in later.

I give each aid its own switch rather than one blanket flag. The two really are independent. Someone profiling might want the FPS counter kept and the capture helper dropped, and someone recording footage might want the reverse. The switch strings are public constants, `NoFpsArgument` and `NoScreenCaptureArgument`, so launch scripts and tests have one spelling to refer to. The decisions themselves are public static bool fields, `ShowFps` and `ShowScreenCapture`. Each starts as "not started with the switch". Because they are plain fields and not readonly, a test can set one false before calling `Place` without faking the process arguments.

I considered reading the arguments inside `Place` on every call. That would make the tests' only handle the real command line, and it would scan the arguments once per level for no gain. The field initializers run once, when the type is first touched. That is early enough, since the values are only read in `Place`.

The argument check is a small private helper, `HasArgument`. It walks the arguments and compares each to the switch with `StringComparison.OrdinalIgnoreCase`, so `-NoFps` from a hand-typed shortcut also counts. The comparison is exact apart from case. A switch embedded in a longer argument, like `-nofpsx`, does not match. That is deliberate, so a future switch with a shared prefix cannot trip it by accident.

Take a plain launch with no switches. `HasArgument` returns false for both, both fields are true, and `Place` creates "FPS" and "Screen Capture" just as it does today. Now take a launch with `-nofps`. Today the FPS label still appears. Afterwards `ShowFps` is false, no "FPS" object is made, and "Screen Capture" is still placed with `DisableGui` true. Launched with both switches, neither object exists, and the tutorial trigger, gallery creature, treasure fish and skill lessons are placed exactly as before.

Ordering inside `Place` stays the same. The aids are still built last, in the same order, and only the two guards are new. The skill lessons are untouched. The lesson tests keep using `InkLessonPosition` for both inking and dashing and `HypnoLessonPosition` for hypno, and those values do not move. The only caller of `Place` passes world and level as before, and the signature is unchanged.

In the Unity editor, `GetCommandLineArgs` returns the editor's own arguments, which will not contain these switches. So in-editor play keeps both aids unless a script sets the fields. If domain reload is disabled, a field set false by one test stays false for the next. Tests that change these fields should therefore restore them afterwards, or set them explicitly in their setup.

I extend the class summary with a sentence naming the two switches, so the documentation matches what `Place` now does. Each field also gets its own summary saying which switch turns it off. A test should pin down three things. With `ShowFps` false, `Place` produces no object named "FPS" but still produces "Screen Capture". The symmetric case holds for `ShowScreenCapture`. With both left true, both objects exist, as they do today.

@@ -9,7 +9,8 @@
 	/// gallery down and to the left of it, a treasure fish beyond the encounter behind the start, and the
 	/// developer aids (the FPS counter and screen capture). The lessons that teach the skills stand below and
 	/// left of the start in the levels their names give: inking and hypno in 1-1 (w0_lvl_01), dashing in 1-5
-	/// (w1_lvl_04).
+	/// (w1_lvl_04). Either developer aid is left out when the game is started with its switch, -nofps for the
+	/// FPS counter and -nocapture for the screen capture.
 	/// </summary>
 	public static class Extras
 	{
@@ -20,6 +21,14 @@
 		public static readonly Vector3 TreasurePosition = new Vector3(-26f, -8f, 0f);
 		public static readonly Vector3 InkLessonPosition = new Vector3(-10f, -8f, 0f);
 		public static readonly Vector3 HypnoLessonPosition = new Vector3(-6f, -14f, 0f);
+		public const string NoFpsArgument = "-nofps";
+		public const string NoScreenCaptureArgument = "-nocapture";
+
+		/// <summary>Whether levels get the FPS counter; false when the game is started with NoFpsArgument.</summary>
+		public static bool ShowFps = !HasArgument(NoFpsArgument);
+
+		/// <summary>Whether levels get the screen capture; false when the game is started with NoScreenCaptureArgument.</summary>
+		public static bool ShowScreenCapture = !HasArgument(NoScreenCaptureArgument);
 
 		public static void Place(int world, int level)
 		{
@@ -36,8 +45,10 @@
 			if (world == 1 && level == 4)
 				SkillLesson(Lesson.W1L4_Dashing, TutorialTrigger.Skill.Dash, InkLessonPosition);
 
-			Label("FPS", null).gameObject.Add<HUDFPS>();
-			Obj("Screen Capture").Add<DebugScreenCapture>(d => d.DisableGui = true);
+			if (ShowFps)
+				Label("FPS", null).gameObject.Add<HUDFPS>();
+			if (ShowScreenCapture)
+				Obj("Screen Capture").Add<DebugScreenCapture>(d => d.DisableGui = true);
 		}
 
 		/// <summary>A tutorial trigger that teaches its skill and queues its lesson.</summary>
@@ -71,5 +82,14 @@
 			fish.Target = fish.gameObject;
 			fish.gameObject.Add<KillOnEvent>(k => k.KillEvent = "CaughtTreasureFish");
 		}
+
+		/// <summary>Whether the game was started with argument, in any case.</summary>
+		static bool HasArgument(string argument)
+		{
+			foreach (string arg in System.Environment.GetCommandLineArgs())
+				if (string.Equals(arg, argument, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 	}
 }
